The steps that put a new service proxy into use, including attaching the credential behavior, are written out twice: once for the default endpoint and once for the configured address. They should exist in one place so the two paths cannot drift apart. Callers should notice no difference.

There are two ways a proxy ends up in m_ws. When ReflashSerive returns false, the getter constructs one with no arguments. Otherwise ReflashSerive constructs one from an endpoint configuration name and strTemp. Each path then repeats the same step under the same dated comment: adding a new CredentialValidationBehavior to the endpoint's behaviors. Only the constructor arguments differ. Anyone who later adjusts the proxy setup has to remember both spots, and missing one would give a client that behaves differently depending on whether an address is configured.

I want a small private method that takes a freshly built proxy, stores it in m_ws and attaches the behavior. Each path keeps its own constructor call, because that is the real difference between them. Passing the address in and choosing the constructor inside the shared method would only move the branch that ReflashSerive already decides. I also considered a method that returns the configured proxy and leaves the assignment to the caller, but then m_ws would be set after the behavior is added. Today it is set before, so assigning first inside the shared method keeps that order, even if adding the behavior throws.

Take the case where ReflashSerive returns false: at present the getter stores a default proxy and adds one behavior, and afterwards it does the same through the shared method. With a rewritten address in strTemp, ReflashSerive at present stores a proxy for that address, adds one behavior and returns true. Afterwards the address, the single behavior and the true result are all the same. ReflashSerive stays public with the same signature, since it is probably also called from outside this class.

A test should pin down that each path leaves exactly one CredentialValidationBehavior on the stored proxy, and that a second run of ReflashSerive with an address gives a new proxy with one behavior rather than adding a second to the old one. The windows that obtain this object through CreateInstance need no change.

@@ -40,9 +40,7 @@
                     // so the default construction below is skipped.
                     if (!ReflashSerive())
                     {
-                      m_ws = new Svc_HR.HRClient();
-                        ///服务器凭据功能添加/20170203
-                        m_ws.Endpoint.Behaviors.Add(new CalreBex.CommonControls.CredentialValidationBehavior());
+                        SetService(new Svc_HR.HRClient());
                     }
                     // Runs each time this getter builds a new proxy, so this instance is added to
                     // IPConnect once per rebuild done here.
@@ -74,12 +72,21 @@
                   myTemp.Close();
                   // The first argument names the endpoint configuration to use; the second is the
                   // rewritten address.
-                  m_ws = new Svc_HR.HRClient("ImportAssociatorSrv.IAssociatorSrv", strTemp);
-                  ///服务器凭据功能添加/20170203
-                  m_ws.Endpoint.Behaviors.Add(new CalreBex.CommonControls.CredentialValidationBehavior());
+                  SetService(new Svc_HR.HRClient("ImportAssociatorSrv.IAssociatorSrv", strTemp));
                   r = true;
               }
               return r;
+        }
+
+        /// <summary>
+        /// Stores a newly built proxy in m_ws and attaches the credential behavior to it; both the
+        /// default and the configured-IP proxy are put into use here.
+        /// </summary>
+        private void SetService(Svc_HR.HRClient ws)
+        {
+            m_ws = ws;
+            ///服务器凭据功能添加/20170203
+            m_ws.Endpoint.Behaviors.Add(new CalreBex.CommonControls.CredentialValidationBehavior());
         }
         #endregion
 
